The delete, edit and copy text decoders carry the same handling three times over: the empty pattern list, the acceptance check, the single-model result and the HTML stripping. Only the model each one produces differs, and comments in the edit and copy decoders say so. The copies have already drifted in small ways, and a future change to how a whole message is taken could easily reach one decoder and miss the others. Please keep that handling in one place, leaving each decoder to state just its own model. Class names, construction and results must stay as they are.

EditMessageDecoder and SpecialTextCopyTextDecoder are the same class written twice. Each supplies an empty SchemeRegexes, an IsResponsible that returns true for any text that is not null or empty, a GetHandlerModel that wraps one model in an array, and an InnerGetHanlderModel that strips HTML before constructing the model. DeleteMessageDecoder follows the same pattern, and the comments in the other two refer back to it: one says that only the model type differs, the other that the handling is the same but produces a copy model. When comments have to promise that three bodies agree, the agreement belongs in the code.

The drift is small but real. The delete and copy decoders return new string[0] from SchemeRegexes, while the edit decoder returns Array.Empty<string>(). Nothing goes wrong because of it, since both are empty arrays, but it shows that the copies are touched one at a time. A more serious case would be someone adjusting the StripHtml call or the acceptance rule for one action only, so that delete and edit would see different text for the same message without anyone having decided that they should.

I put the common behaviour in an abstract class, WholeTextDecoder, which extends BaseSpecialTextDecoder and leaves one question open through CreateWholeTextModel: which model wraps the stripped text. The delete decoder's present body already has the explanatory comments, so it is the natural one to become the shared class. DeleteMessageDecoder then shrinks to a single override, like the other two. For the pattern list I settle on Array.Empty<string>(), which the edit decoder uses already and which avoids a new array on every read of the property.

The shortest route would be to let the edit and copy decoders inherit from DeleteMessageDecoder. I don't want that. It would make an edit decoder also a delete decoder, so any type test for the delete decoder would match all three, and a change meant only for deletion would leak into the other actions. A neutral parent says what is really shared, namely taking the whole text, and keeps the three as siblings.

Another option is a generic decoder parameterised by model type, but the models are built from the text, and a new() constraint only allows a constructor without arguments. I would need a factory delegate passed through a constructor, which is more machinery than one overridden method. The code here already works by overriding small protected members, so an abstract method fits how BaseSpecialTextDecoder is extended today.

Callers should notice nothing. SpecialTextController registers the copy, edit and delete decoders in that order, each created with no arguments, and all three keep their names, their public visibility and their implicit parameterless constructors. The new parent has to be public as well, because C# does not allow a public class to derive from a less accessible one. It is abstract, so it cannot be registered by mistake. If something elsewhere finds decoders by scanning types rather than by explicit registration, that would need checking, though the explicit registrations make it unlikely.

Take the text <b>hi</b> given to the edit decoder. Today IsResponsible returns true, and GetHandlerModel returns an array holding one EditMessageDecoderModel, built from whatever StripHtml(text, true) gives, probably hi. Afterwards the same call goes through the shared InnerGetHanlderModel, which strips once and passes the result to CreateWholeTextModel, so the array again holds one EditMessageDecoderModel built from the same string. For an empty string, IsResponsible returns false both before and after.

One edge deserves to be kept on purpose. The acceptance check looks at the raw text, and the stripping comes later, as the comment above the StripHtml call points out. A message made only of markup, such as <b></b>, is therefore accepted even though little or nothing may remain once it is stripped, and a model is still produced. That may or may not be ideal, but changing it would alter results, which is not what this work is for. The order stays the same, and the comment moves with the code it describes, so it now speaks for all three decoders.

A test should run the same inputs through all three decoders and check that each returns exactly one model of its own type, that null and empty text are refused, and that a text containing markup reaches the model stripped. It is also worth asserting that neither the edit nor the copy decoder is an instance of DeleteMessageDecoder, since that is the shortcut a later reader may be tempted to take. The description at the top of the file also has to change, because it speaks only of three decoders and should mention the base class they now rest on.

@@ -1,7 +1,7 @@
 /*
- * Three decoders that skip pattern matching. Each accepts any non-empty text and wraps the whole
- * text, with HTML stripped, in one model, so a delete, edit or copy action gets the full message
- * body.
+ * Three decoders that skip pattern matching, and the base class that holds the handling they
+ * share. Each decoder accepts any non-empty text and wraps the whole text, with HTML stripped, in
+ * one model, so a delete, edit or copy action gets the full message body.
  */
 using System;
 using TellaRa.Enums;
@@ -10,9 +10,13 @@
 
 namespace TellaRa.Plugins.SpecialTextHandler.Decoder
 {
-    public class DeleteMessageDecoder : BaseSpecialTextDecoder
+    /// <summary>
+    /// Shared handling for decoders that take the whole message instead of matching a pattern. A
+    /// subclass only decides which model wraps the stripped text.
+    /// </summary>
+    public abstract class WholeTextDecoder : BaseSpecialTextDecoder
     {
-        protected override string[] SchemeRegexes => new string[0];
+        protected override string[] SchemeRegexes => Array.Empty<string>();
 
         /// <summary>
         /// Overridden because the empty pattern list would make the base check return false for
@@ -35,50 +39,35 @@
             // IsResponsible checks the raw text, so this stripping happens only after the decoder
             // has already accepted it.
             text = HtmlUtils.StripHtml(text, true);   
+            return CreateWholeTextModel(text);
+        }
+
+        /// <summary>
+        /// Wraps the message text, already stripped of HTML, in the decoder's own model.
+        /// </summary>
+        protected abstract BaseSpecialTextDecoderModel CreateWholeTextModel(string text);
+    }
+
+    public class DeleteMessageDecoder : WholeTextDecoder
+    {
+        protected override BaseSpecialTextDecoderModel CreateWholeTextModel(string text)
+        {
             return new DeleteMessageDecoderModel(text);
         }
     }
 
-    public class EditMessageDecoder : BaseSpecialTextDecoder
+    public class EditMessageDecoder : WholeTextDecoder
     {
-        protected override string[] SchemeRegexes => Array.Empty<string>();
-
-        public override bool IsResponsible(string text)
+        protected override BaseSpecialTextDecoderModel CreateWholeTextModel(string text)
         {
-            return !string.IsNullOrEmpty(text);
-        }
-
-        public override BaseSpecialTextDecoderModel[] GetHandlerModel(string originText)
-        {
-            return new[] { InnerGetHanlderModel(originText) };
-        }
-
-        protected override BaseSpecialTextDecoderModel InnerGetHanlderModel(string text)
-        {
-            // Same handling as the delete decoder; only the model type differs.
-            text = HtmlUtils.StripHtml(text, true);   
             return new EditMessageDecoderModel(text);
         }
     }
     
-    public class SpecialTextCopyTextDecoder : BaseSpecialTextDecoder
+    public class SpecialTextCopyTextDecoder : WholeTextDecoder
     {
-        protected override string[] SchemeRegexes => new string[0];
-
-        public override bool IsResponsible(string text)
+        protected override BaseSpecialTextDecoderModel CreateWholeTextModel(string text)
         {
-            return !string.IsNullOrEmpty(text);
-        }
-
-        public override BaseSpecialTextDecoderModel[] GetHandlerModel(string originText)
-        {
-            return new[] { InnerGetHanlderModel(originText) };
-        }
-
-        protected override BaseSpecialTextDecoderModel InnerGetHanlderModel(string text)
-        {
-            // Same handling as the delete decoder, producing a copy model instead.
-            text = HtmlUtils.StripHtml(text, true);
             return new SpecialTextCopyDecoderModel(text);
         }
     }
